The checklist tests only exercise done flags, the group header switch and the More tab count on the requests list, which has a single map. Old verses and unown span two maps each, but they are only tested for sorting and filtering. Nothing pins down what a header switch does when its tab has other groups, or how the More tab counts those kinds across a restart and a mode change. Please add coverage for the multi-map checklists so that leaks between maps, kinds or modes fail a test. Also check that a fully marked group shows its switch as on.

Today every test that marks something done works on the requests tab, index 0 from OpenChecklists. That tab has one group, the village, and three entries. So the header switch test, the key format check in the settings file and the More tab check of "1 / 3" all run in a world with exactly one map and one kind of entry. The old verses and unown tabs appear only in SortOrderAndGroupFilterAreKeptPerKindUntilReset, where the test looks at group order, the filter and SortOrderIndex. It never reads IsDone, the Progress JSON or the More tab counts.

That leaves real gaps. A header switch that marks every entry in the tab, and not just its own group, would pass TheGroupSwitchMarksItsEntriesAndFollowsThem, because on the requests tab the group and the tab are the same set. The same is true of a group done state that is computed over the whole tab. On the storage side, the Progress key format is only checked for the one request key in the first test. Nothing checks keys for the other kinds. Finally, the More tab is only asserted for Kinds[0]. A wrong count for old verses or unown, a count that ignores stored flags after Restart, or one that leaks between modes would all go unnoticed.

There is also a smaller hole in the existing header switch test. It turns the village switch on and checks that the entries are done and that three true flags are written. It then unmarks one entry and checks that the group is not done and the header shows "Switch: off". It never checks the "on" side. The header could stay off the whole time and the test would still pass, even though its name claims the header follows its entries. So right after the three-flags assertion I assert that requests.Groups.Single().IsDone is true and that the screen contains "-- {village} | Switch: on --". That sharpens the test and drops no check.

For the multi-map switch, a new test opens the checklists and takes tabs[1]. It picks the two groups by title, using MapName("obsidian-fieldlands") and MapName("crimson-mirelands"), so it does not depend on the sort order. Then it taps the old verses tab title and toggles MapName("obsidian-fieldlands"). The sort test already shows that a bare map name hits the group header and that "#2" is needed for the popup copy, so the bare name here hits the header. The test asserts that every fieldlands entry is done, that every mirelands entry is not, that the two group IsDone values differ, and that the screen shows "on" for one header and "off" for the other.

The storage half of that test reads the property names under Done(app, "normal"). It asserts that there are exactly as many as the fieldlands group has entries, that every one starts with "obsidian-fieldlands/", and that every one contains "/oldverse/". The first test's comment gives the key layout as map, level, kind and two numbers, so a prefix check and a kind segment check are as much as I can fix without inventing coordinates. Using the group's own count, not a literal, keeps the test valid if the shipped data grows.

The same test also checks the unown tab, tabs[2]. Unown has groups for the same two maps, as the sort test shows with its inGameOrder for tabs[2]. So it is the natural place for a leak by map: if the toggle wrote or read flags keyed only by map, unown fieldlands entries would light up. The test asserts that no unown entry and no unown group is done.

For the More tab I first pull the switch-to-More step into a helper, OpenMoreTab. It sets Root.CurrentPage to the last child and calls app.Phone.Settle(), exactly the two lines the first test runs inline today. The first test then calls the helper instead. Its following comment, "After switching to the More tab and settling", stays true, and the Kinds[0] assertion keeps its position check.

I also add a Count helper. It looks up a kind in ViewModel.Kinds by its Key and returns the Value. I look up by key rather than by index because the existing test already pins the order of the first kind. The new checks are about the numbers, and looking up by key says plainly which kind each number belongs to. Single throws if a kind is missing. A Fraction helper builds "done / total" from a tab's groups flattened with SelectMany, in the same "1 / 3" format the first test asserts. Because the total comes from the live Groups, the helper is only correct while no group is filtered out. Its summary says so, and the new tests never touch the filter.

The second new test marks the fieldlands old verses through the header as above. It then taps the unown tab and toggles the first unown entry by name. I do not know the unown entry names, so I take tabs[2].Groups.First().First().Name and first run it through Entry. Entry's Single proves the name is unique within the tab, and the Assert.False around it checks that the entry starts undone, so a name that toggles the wrong row would fail loudly. The test then asserts that the normal mode holds fieldlandsCount + 1 flags and opens the More tab.

Take the shipped data as an example, assuming fieldlands has n old verses and old verses total t over both maps. Today no test asserts anything about those rows. With the new test the requests row must read "0 / 3", the old verses row must read "n / t", and the unown row "1 / u", where u is the unown total. Before marking, the old verses count would have been "0 / t". That is what the second mode should show as well.

After app.Restart() the test calls OpenChecklists again, because the old view models belong to the old app, and opens the More tab again. The same three values must appear. That proves the counts come from the stored flags read by freshly loaded tabs, not from in-memory state left by the toggles. Then it sets app.Settings.ActiveMode to "second", as the first test does. It reopens the checklists, since the first test's comment notes that a new OpenChecklists call is needed after a mode change, and expects zero done for all three kinds. I deliberately do not assert that Done(app, "second") is null. The app may write an empty object for the new mode, and the count check already shows that no flags are visible there.

Edge cases I keep in mind: the header toggle depends on the old verses tab being current, so the test taps its title first, as the sort test does. The fieldlands count is read before any toggling, so nothing depends on timing. The first new test compares group membership, not indices, so a stored sort order could not swap the groups. A fresh TestApp has no stored sort order anyway. Fraction recomputes the total from the reloaded tabs after each OpenChecklists call, so it never reuses view models from before the restart.

Lastly, the file header gets a sentence saying that the More tab is reached the way the tab bar would reach it, and that its counts are looked up by kind title. That way the helpers' contract is written down next to the existing description of OpenChecklists and Done.

@@ -4,7 +4,9 @@
  * each CollectablePage child of the root tabbed page and waits until every one has loaded its
  * groups. Tests call it again after each Restart or mode change to get fresh view models. Done
  * flags are read back from the Progress setting, a JSON string keyed by mode and then by entry
- * key, so the tests check what was persisted and not only the state in memory.
+ * key, so the tests check what was persisted and not only the state in memory. The More tab is
+ * reached the way the tab bar would reach it, by making it the root's current page and letting the
+ * phone settle, and its counts are looked up by the title of each kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,28 @@
         /// </summary>
         private static JToken Done(TestApp app, string mode) => JObject.Parse((string)app.SettingsFile["Progress"])[mode];
 
+        /// <summary>
+        /// Switches the root to its last child, the More tab, and lets the phone settle so that
+        /// its counts are read after the tab has refreshed. Only valid after OpenChecklists.
+        /// </summary>
+        private static void OpenMoreTab(TestApp app)
+        {
+            Root.CurrentPage = Root.Children.Last();
+            app.Phone.Settle();
+        }
+
+        /// <summary>
+        /// The done over total text that the More tab shows for the kind with the given tab title.
+        /// Single throws when the kind is missing, so a dropped kind fails here.
+        /// </summary>
+        private static string Count(string kindTitle) => ((CollectableGroupingPage)Root.CurrentPage).ViewModel.Kinds.Single(k => k.Key == kindTitle).Value;
+
+        /// <summary>
+        /// The text the More tab should show for a tab with the given number of done entries,
+        /// counted over every entry of every group. Only valid while no group is filtered out.
+        /// </summary>
+        private static string Fraction(int done, CollectableViewModel tab) => $"{done} / {tab.Groups.SelectMany(g => g).Count()}";
+
         [Fact]
         public void DoneFlagsAreKeptPerModeAcrossStartsAndCountedInTheMoreTab()
         {
@@ -79,8 +103,7 @@
             // The key is the map, the level, the kind and two numbers, joined with slashes. The
             // toggle is written to the settings file at once, with no restart.
             Assert.True((bool)Done(app, "normal")["jubilife-village/0/request/510/470"]);
-            Root.CurrentPage = Root.Children.Last();
-            app.Phone.Settle();
+            OpenMoreTab(app);
             // After switching to the More tab and settling, its first kind pairs the requests
             // title with done over total: 1 of the 3 requests.
             Assert.Equal(new KeyValuePair<string, string>(AppResources.CollectablePage_request_Title, "1 / 3"), ((CollectableGroupingPage)Root.CurrentPage).ViewModel.Kinds[0]);
@@ -115,12 +138,47 @@
             app.Phone.Toggle(MapName("jubilife-village"));
             Assert.All(requests.Groups.Single(), e => Assert.True(e.IsDone));
             Assert.Equal(new[] { true, true, true }, Done(app, "normal").Children<JProperty>().Select(p => (bool)p.Value));
+            // With every entry done the group is done too, and its header switch shows on.
+            Assert.True(requests.Groups.Single().IsDone);
+            Assert.Contains($"-- {MapName("jubilife-village")} | Switch: on --", app.Phone.Screen());
 
             app.Phone.Toggle("A Token of Gratitude");
             // Unmarking one entry turns the group's done state off again, so the header follows
             // its entries both ways.
             Assert.False(requests.Groups.Single().IsDone);
             Assert.Contains($"-- {MapName("jubilife-village")} | Switch: off --", app.Phone.Screen());
+        }
+
+        [Fact]
+        public void TheGroupSwitchOnlyMarksTheEntriesOfItsOwnMap()
+        {
+            var app = TestApp.Start();
+            var tabs = OpenChecklists(app);
+            var fieldlands = tabs[1].Groups.Single(g => g.Title == MapName("obsidian-fieldlands"));
+            var mirelands = tabs[1].Groups.Single(g => g.Title == MapName("crimson-mirelands"));
+
+            app.Phone.Tap(AppResources.CollectablePage_oldverse_Title);
+            // On a tab with two groups, the header switch of one map marks its own entries and
+            // leaves the other map's entries and header alone.
+            app.Phone.Toggle(MapName("obsidian-fieldlands"));
+            Assert.All(fieldlands, e => Assert.True(e.IsDone));
+            Assert.All(mirelands, e => Assert.False(e.IsDone));
+            Assert.True(fieldlands.IsDone);
+            Assert.False(mirelands.IsDone);
+            Assert.Contains($"-- {MapName("obsidian-fieldlands")} | Switch: on --", app.Phone.Screen());
+            Assert.Contains($"-- {MapName("crimson-mirelands")} | Switch: off --", app.Phone.Screen());
+
+            // Only flags for the fieldlands old verses are written. Their keys start with the map
+            // and carry the kind, the same layout as the request keys.
+            var keys = Done(app, "normal").Children<JProperty>().Select(p => p.Name).ToArray();
+            Assert.Equal(fieldlands.Count(), keys.Length);
+            Assert.All(keys, k => Assert.StartsWith("obsidian-fieldlands/", k));
+            Assert.All(keys, k => Assert.Contains("/oldverse/", k));
+
+            // The unown tab has groups for the same maps, but its entries are another kind and
+            // stay open.
+            Assert.All(tabs[2].Groups.SelectMany(g => g), e => Assert.False(e.IsDone));
+            Assert.All(tabs[2].Groups, g => Assert.False(g.IsDone));
         }
 
         [Fact]
@@ -164,5 +222,45 @@
             Assert.All(tabs[1].ShowGroupFilter, f => Assert.True(f.Show));
             Assert.Equal(0, (int)app.SettingsFile["ChecklistSettings"]["MapEntry_oldverse::SortOrderIndex"]);
         }
+
+        [Fact]
+        public void TheMoreTabCountsEachKindFromStoragePerMode()
+        {
+            var app = TestApp.Start();
+            var tabs = OpenChecklists(app);
+            var fieldlandsCount = tabs[1].Groups.Single(g => g.Title == MapName("obsidian-fieldlands")).Count();
+            // The first unown entry is marked by its name. Entry checks that the name is unique
+            // within the tab, so the toggle below cannot hit another row.
+            var unownName = tabs[2].Groups.First().First().Name;
+            Assert.False(Entry(tabs[2], unownName).IsDone);
+
+            app.Phone.Tap(AppResources.CollectablePage_oldverse_Title);
+            app.Phone.Toggle(MapName("obsidian-fieldlands"));
+            app.Phone.Tap(AppResources.CollectablePage_unown_Title);
+            app.Phone.Toggle(unownName);
+            Assert.Equal(fieldlandsCount + 1, Done(app, "normal").Children<JProperty>().Count());
+
+            OpenMoreTab(app);
+            // Each kind counts only its own entries, over all of its maps.
+            Assert.Equal("0 / 3", Count(AppResources.CollectablePage_request_Title));
+            Assert.Equal(Fraction(fieldlandsCount, tabs[1]), Count(AppResources.CollectablePage_oldverse_Title));
+            Assert.Equal(Fraction(1, tabs[2]), Count(AppResources.CollectablePage_unown_Title));
+
+            // After a restart the same counts come from the stored flags of newly loaded tabs.
+            app.Restart();
+            tabs = OpenChecklists(app);
+            OpenMoreTab(app);
+            Assert.Equal("0 / 3", Count(AppResources.CollectablePage_request_Title));
+            Assert.Equal(Fraction(fieldlandsCount, tabs[1]), Count(AppResources.CollectablePage_oldverse_Title));
+            Assert.Equal(Fraction(1, tabs[2]), Count(AppResources.CollectablePage_unown_Title));
+
+            // The second mode has no flags of its own yet, so every kind counts from zero there.
+            app.Settings.ActiveMode = "second";
+            tabs = OpenChecklists(app);
+            OpenMoreTab(app);
+            Assert.Equal("0 / 3", Count(AppResources.CollectablePage_request_Title));
+            Assert.Equal(Fraction(0, tabs[1]), Count(AppResources.CollectablePage_oldverse_Title));
+            Assert.Equal(Fraction(0, tabs[2]), Count(AppResources.CollectablePage_unown_Title));
+        }
     }
 }
